The message dialog can only be finished by a tap. Once it is fully shown it waits indefinitely, so short tutorial messages that need no answer still hold the player up until they touch the screen.

Please add an optional display time, in seconds, that can be set on each dialog. When it is set, the dialog should report completion by itself once it has been fully shown for that long, once per appearance and without the tap sound. A tap before then should still complete it and cancel the wait. Dialogs that leave it unset must behave as they do today.

At present onCompleteDialog has one way of being raised. onClickDialog checks isEnabled, plays se_button_tap_1 and then invokes the event if anyone is subscribed. Update is an empty method, so nothing in the dialog moves with time once it is shown. If the player does not tap, the event never comes. TutorialManager subscribes to onCompleteDialog and also drives the hiding through viewWillDisappear, so it is probably waiting on that event before it moves on.

I want the time limit to live in the dialog and not in the manager, because the dialog already knows the moment that matters. viewDidAppear is where isEnabled becomes true, and that marks the fully shown state. A timer started by a caller when it sets the message would also count the fade-in, and the caller would have to cancel it on every tap. Inside the dialog, the same flag that gates taps can gate the countdown, so the two ways of finishing are open during exactly the same period.

The setting is a public float, autoCompleteSeconds, with a default of 0, next to the other public fields. Zero or less means off, which keeps existing dialogs tap-only without touching any caller. viewDidAppear copies it into a private remainingSeconds, and Update subtracts Time.deltaTime from that copy. Working on a copy leaves the configured value intact for the next appearance. It also means that changing the setting while a dialog is up takes effect only the next time it appears, which I find easier to reason about than a limit that shifts mid-count.

Take a setting of 2 and frames of 0.5 seconds. Under the present lines Update does nothing in any of those frames, and the event stays silent until a tap. Under the new lines remainingSeconds starts at 2 and goes to 1.5, 1, 0.5 and 0, and the event is raised on the fourth frame. With the setting at 0, remainingSeconds starts at 0, Update returns at its first check every frame, and the only route left is the tap, as now.

The event must not fire from the countdown more than once per appearance. A subscriber may take a while to start hiding the dialog, and isEnabled stays true until it does. So both routes go through a small private method, CompleteDialog, which sets remainingSeconds to 0 before invoking the event. From then on Update returns early until viewDidAppear sets the count again. The same line covers a tap that comes first: after a tap with 1.5 seconds left, the countdown is dead and cannot report completion a second time. Clearing before the invocation matters too, because a handler that calls viewDidAppear directly would otherwise have its fresh count wiped.

The tap sound stays in onClickDialog, ahead of the shared method. A completion by timeout is not a button press, so playing a tap sound there would be misleading. It also means the timed route does not touch root at all. For a tap the order remains as it is: the sound first, then the event.

If hiding starts before the time is up, isEnabled goes false and Update stops counting, so nothing fires during the fade-out. I use Time.deltaTime, so the countdown follows the time scale and halts when the game is paused by setting that to zero, which seems right for a message the player is meant to read. The comment on isEnabled says it gates onClickDialog, and that becomes incomplete, so it has to mention the countdown, and the header comment should describe the second route.

A test should pin down four things. With the default setting, no event arrives however long the dialog is shown. With a positive setting, exactly one event arrives after that time, even if the subscriber leaves the dialog up. A tap before the limit gives one event and no later one from the countdown. A second appearance of the same dialog counts from the full setting again and does not resume where the first one stopped.

@@ -4,8 +4,9 @@
  * the tweens finish. viewWillAppear defers base.viewWillAppear to onCompleteAppeared, and
  * viewWillDisappear defers base.viewWillDisappear to onCompleteDisappeared. The popup alpha tween
  * fires both of these. isEnabled is the only gate for taps: viewDidAppear sets it, and viewDidLoad
- * and the start of hiding clear it. SetMessage fills placeholders from the player's character id
- * before display.
+ * and the start of hiding clear it. When autoCompleteSeconds is above zero, Update raises
+ * onCompleteDialog that long after viewDidAppear, unless a tap comes first. SetMessage fills
+ * placeholders from the player's character id before display.
  */
 using System.Linq;
 using System;
@@ -17,10 +18,21 @@
 	public UILabel output;
 
 	/// <summary>
-	/// Gates onClickDialog; it is true only between viewDidAppear and the next viewWillDisappear or
-	/// viewDidLoad.
+	/// Seconds the dialog stays fully shown before it raises onCompleteDialog by itself. Zero or
+	/// less turns this off, so that only a tap raises it. Read at each viewDidAppear.
+	/// </summary>
+	public float autoCompleteSeconds = 0f;
+
+	/// <summary>
+	/// Gates onClickDialog and the countdown in Update; it is true only between viewDidAppear and
+	/// the next viewWillDisappear or viewDidLoad.
 	/// </summary>
 	private bool isEnabled = false;
+
+	/// <summary>
+	/// Seconds left until the dialog completes by itself; zero or less while no countdown runs.
+	/// </summary>
+	private float remainingSeconds = 0f;
 
 	public event onCompleteDelegate onCompleteDialog;
 
@@ -47,7 +59,13 @@
 	}
 
 	private void Update() {
-
+		if (isEnabled == false || remainingSeconds <= 0f) return;
+
+		remainingSeconds -= Time.deltaTime;
+		if (remainingSeconds <= 0f) {
+			// No tap sound here, because nobody tapped.
+			CompleteDialog();
+		}
 	}
 
 	/// <summary>
@@ -152,6 +170,7 @@
 	public override void viewDidAppear() {
 		Debug.Log("DialogViewController.viewDidAppear");
 		isEnabled = true;
+		remainingSeconds = autoCompleteSeconds;
 		base.viewDidAppear();
 	}
 
@@ -281,6 +300,17 @@
 
 		root.sound.PlaySE("se_button_tap_1");
 
+		CompleteDialog();
+	}
+
+	/// <summary>
+	/// Raises onCompleteDialog for a tap or for the end of the countdown.
+	/// </summary>
+	private void CompleteDialog() {
+		// Cleared before the event, so the countdown cannot raise it again in this appearance and
+		// a handler that shows the dialog anew keeps its fresh count.
+		remainingSeconds = 0f;
+
 		if (onCompleteDialog != null) {
 			onCompleteDialog();
 		}
